The raw EDID of a monitor is only available block by block today. Anyone who wants the whole image, to save it or hand it to an EDID parser, has to join the blocks themselves. They also cannot tell whether the result is any good: the block sequence ends silently at the first index that cannot be read, and nothing says whether a block's bytes are damaged.

Please offer the complete EDID of a monitor as one byte array, and give no array at all when the data is missing, incomplete or corrupt. Reading individual blocks must keep working as it does now.

The block reader walks indexes from 0 up to at most 255 and stops at the first index that yields no block. Its own comment says that a gap ends the sequence. That is reasonable for listing blocks, but the end of the list is ambiguous: a monitor with one block and a monitor whose second block failed to read look the same to the caller. The block class itself is just Id, Type and Content, so it offers no judgement on the bytes either.

The EDID format carries what is needed to settle both questions. Each block is 128 bytes long and its bytes sum to a multiple of 256, the last byte being chosen to make that so. The base block starts with the fixed header 00 FF FF FF FF FF FF 00, and its byte 126 states how many extension blocks follow. I can therefore check a joined image against itself, without any further query to WMI beyond the block reads.

Take a monitor whose base block has 1 at byte 126 while index 1 cannot be read. At present the sequence gives a single block, and a caller joining it gets 128 bytes that look like a finished EDID. With the new GetRawEdid the list holds one block, the declared total is 1 + 1 = 2, and the result is null. If index 1 does read and both checksums hold, the result is a 256-byte array with the second block starting at offset 128.

For the checksum, suppose the first 127 bytes of a block leave a remainder of 52 when divided by 256. The last byte then has to be 204, since 52 + 204 is 256. If one bit in the middle flips, the remainder is no longer 0 and HasValidChecksum returns false. Today such a block is handed over with nothing to tell it from a good one. The checksum alone has a hole, though: 128 zero bytes also sum to 0 and would declare no extensions, so an empty block would pass as a complete EDID. Checking the header on the first block closes that.

I could instead make the block sequence itself stricter, by dropping damaged blocks or refusing short lists. I decide against it because that would change what existing readers of the sequence receive, and a damaged block is still worth looking at when diagnosing a monitor. So the sequence keeps its behaviour, and the strictness lives only in the new method. The two checks go on EdidBlock as public methods, because they concern a single block's bytes and somebody walking the blocks can use them as well. The block's text output stays as it is.

Null is the right answer for every failure, since the single-block method already returns a nullable value and callers of this class have to expect that. The length test comes first in both checks and also covers a null Content, so neither the sum nor the header comparison runs on a block of the wrong size. It also makes reading byte 126 and copying into fixed 128-byte slots safe. I compare with "fewer than declared" and not "different from declared": some newer displays describe further extensions in another way than byte 126, and throwing away blocks that were read and check out would be a loss. One consequence is that a single bad checksum in any extension withholds the whole image, which is what the request asks for.

Nothing changes for the rest of the program. The configuration logger works with a sequence of WmiMonitorDescriptorMethods, and the list class builds them from a query result through the constructor; neither is affected by additional members. The comment in the block loop gets a pointer to the new method, because that is where a reader wonders what happens about a gap.

EdidBlock has public fields, so tests can build blocks by hand without a monitor. They should pin down a valid block, the same block with one byte altered, a block of 127 bytes, a null Content, and the all-zero block, which passes the checksum but fails the header check. The joined image needs a real ManagementObject, so the two-block result and the short-list case probably have to be checked on a machine with a suitable display.

@@ -14,6 +14,14 @@
   /// for it and its raw bytes.
   /// </summary>
   public class EdidBlock {
+    /// <summary>Number of bytes in every EDID block.</summary>
+    public const int BlockLength = 128;
+
+    /// <summary>Position in the base block of the number of extension blocks that follow it.</summary>
+    public const int ExtensionCountOffset = 126;
+
+    private static readonly byte[] BaseHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
     public int Id;
     public ushort Type;
     public byte[] Content;
@@ -24,6 +32,16 @@
       stringBuilder.AppendLine($"{StringTable.Text73()}{StringTable.Text4()}{Type}");
       stringBuilder.Append(FormatBytes(Content));
       return stringBuilder.ToString();
+    }
+
+    /// <summary>Tells whether the block has full length and its bytes sum to a multiple of 256.</summary>
+    public bool HasValidChecksum() {
+      return Content?.Length == BlockLength && Content.Sum(value => (int)value) % 256 == 0;
+    }
+
+    /// <summary>Tells whether the block has full length and starts with the fixed EDID header.</summary>
+    public bool HasBaseHeader() {
+      return Content?.Length == BlockLength && Content.Take(BaseHeader.Length).SequenceEqual(BaseHeader);
     }
 
     /// <summary>
@@ -88,7 +106,8 @@
   /// <summary>Invokes the WmiGetMonitorRawEEdidV1Blocks ManagementObject.</summary>
   public IEnumerable<EdidBlock> WmiGetMonitorRawEEdidV1Blocks() {
     // Block indexes are read from 0 up to at most 255, stopping at the first index that yields no
-    // block, so a gap ends the sequence.
+    // block, so a gap ends the sequence. GetRawEdid compares the result with the number of blocks
+    // the monitor declares.
     for (int i = 0; i < 256; i++) {
       EdidBlock edidBlock = WmiGetMonitorRawEEdidV1Block(i);
       if (edidBlock is null) {
@@ -96,6 +115,27 @@
       }
       yield return edidBlock;
     }
+  }
+
+  /// <summary>Joins all blocks of the monitor into one continuous EDID image.</summary>
+  /// <returns>
+  /// The image, or null when no block can be read, a block is damaged, or fewer blocks are available
+  /// than the base block declares.
+  /// </returns>
+  public byte[]? GetRawEdid() {
+    List<EdidBlock> blocks = WmiGetMonitorRawEEdidV1Blocks().ToList();
+    if (blocks.Count == 0 || !blocks[0].HasBaseHeader() || blocks.Any(block => !block.HasValidChecksum())) {
+      return null;
+    }
+    int declaredCount = 1 + blocks[0].Content[EdidBlock.ExtensionCountOffset];
+    if (blocks.Count < declaredCount) {
+      return null;
+    }
+    byte[] image = new byte[blocks.Count * EdidBlock.BlockLength];
+    for (int i = 0; i < blocks.Count; i++) {
+      blocks[i].Content.CopyTo(image, i * EdidBlock.BlockLength);
+    }
+    return image;
   }
 
   /// <summary>Invokes the WmiGetMonitorRawEEdidV1Block ManagementObject.</summary>
